A child of the Encapsulate As popup can have its shortcut switched on in the options while no key combination is stored for it. Today that child is created with a blank shortcut, even though a default combination exists for each of the four children and is checked for availability on every rebuild. The default should take effect in that case, provided it is not already taken and does not collide with a combination the user has enabled for another child. Otherwise the child stays without one. Combinations the user has stored, and shortcuts switched off, must behave exactly as now.

UpdateChildrenCommands already contains most of what this feature needs, but it throws the useful part away. It starts with four literal combinations, ending in Y, L, X and V, and passes each one through ReturnShortcuts. That method blanks the text when InvokeOptions returns something non-empty. Every check and every text is then overwritten from ShortcutOptionsPublic, and the comment in the method says as much. The defaults are looked up on each rebuild and never reach a child.

The gap shows when an option such as CheckEncapsulateView is true while EncapsulateView is blank. The user has said they want a shortcut but has not named one. The child is created with check set to true and an empty text, which probably means it gets no key at all. Nothing in this method tells the user that a sensible combination was available and went unused.

Take the view child with its shortcut enabled, an empty stored text, and Ctrl+Shift+Alt+V free. Under the present lines textV starts as that combination, survives ReturnShortcuts, and is then replaced by the empty string, so EncapsulateAsViewMenu receives true and an empty text. Under the new lines the free default is held separately in defaultV, and ChooseShortcut returns Ctrl+Shift+Alt+V because the check is true and the stored text is blank.

The simplest approach would be to assign the option text only when it is not blank and otherwise keep the default already in the variable. That falls short in two ways. It would hand a default to a child whose shortcut is switched off, which alters the arguments for a case nobody wants changed. It would also overlook the other three children, which matters because a default can be the very combination the user gave to a sibling.

The sibling case deserves a concrete example. Suppose the view has ctrl+shift+alt+y stored and enabled, and the stored procedure shortcut is enabled but blank. The stored procedure default is Ctrl+Shift+Alt+Y. At this point in the rebuild the new children have not had their commands added, so InvokeOptions may well report that combination as free. A plain fallback would then give both children the same keys, and one of them would probably lose its binding.

To prevent that, I collect the enabled, non-blank stored texts of all four children before any of them is created. ChooseShortcut compares the default against that list, ignoring case, and the list entries are trimmed. In the example the default matches the view's text, so the stored procedure child receives its blank text just as it does today. The user's explicit choice wins, whatever order the children are created in.

Only enabled texts go into the list. If the view has Ctrl+Shift+Alt+Y stored but its shortcut is switched off, that text should not hold the combination back, because the user has said the view is not to use it. The stored procedure child can then take its default. The four defaults differ from each other, so two children falling back in the same rebuild cannot collide, and I do not need to record defaults as they are handed out.

When no default can be used, ChooseShortcut returns the stored value itself rather than a fresh empty string. A null or a string of spaces therefore reaches the child unchanged, as it does now. The same holds when the check is false or when the user has stored a real combination. Stored texts are trimmed only for the comparison; the child gets the original text. The feature therefore touches exactly one situation: enabled, blank, and a default that is free.

I considered changing the stored options so that a blank text is filled in with the default. That would write a choice the user never made into their settings, and it would outlast the conditions that made the default free. Working it out on each rebuild is better: if something else takes the combination later, the next rebuild simply stops offering it. Nothing is written back to ApplicationOptions.

ReturnShortcuts has an awkward shape for this use. It changes its argument through ref and also returns a bool, and the bool would now have no purpose, since the checks come from the options alone. I turn it into a private method, FreeShortcutOrEmpty, that takes the default and returns it or an empty string. The test on InvokeOptions stays the same. The old method has no access modifier, so it is private to the class and nothing outside it can depend on the name.

I keep the four InvokeOptions lookups on every rebuild, in the same order, even when all four children have stored combinations. Looking up only the needed defaults would save a little work, but it would alter how often that method is called, and whether it does anything beyond answering the question is something I would have to check first. Keeping the calls as they are avoids the question.

The four combinations become named constants, because they now carry meaning: they are what a user gets when nothing else is specified. The comment that calls the results overwritten would be false afterwards, so it goes, and the summary of UpdateChildrenCommands states the fallback. The signature of UpdateChildrenCommands does not change, nor do the order of the children, their parent assignment and the way they join the list.

There is one visible consequence to accept. Someone who left a shortcut ticked with an empty text, perhaps on purpose, will now find that the default works for that child. The checkbox is the clear way to say no shortcut is wanted, and it keeps that meaning. I think this is the right reading of an enabled shortcut, but it belongs in the release notes.

A test should pin down the choice through the arguments that reach the children. An enabled blank text with a free default should yield the default, and a taken default should yield the blank text. A sibling that has the default stored and enabled should block it, including in different case or with surrounding spaces, while the same sibling switched off should not. A stored combination should pass through untouched even when the default is free, and a disabled child should keep whatever text it has, blank or not.

@@ -22,6 +22,13 @@
         /// </summary>
         private List<AddInMenuItemBase> childrenCommands = new List<AddInMenuItemBase>();
 
+        // Shortcuts the children fall back on when their shortcut is enabled in the options
+        // but no key combination is stored. They must differ from each other.
+        private const string DefaultSpShortcut = "Ctrl+Shift+Alt+Y";
+        private const string DefaultSiShortcut = "Ctrl+Shift+Alt+L";
+        private const string DefaultTiShortcut = "Ctrl+Shift+Alt+X";
+        private const string DefaultViewShortcut = "Ctrl+Shift+Alt+V";
+
         /// <summary>
         /// Constructor.
         /// Setting the image of the menu and setting subsequent popup menu.
@@ -93,17 +100,36 @@
         }
 
         /// <summary>
-        /// Sets the availability of shortcut command
-        /// </summary>
-        /// <param name="text">Shortcut command to be set available or none</param>
-        /// <returns>Command available or not</returns>
-        bool ReturnShortcuts(ref string text)
-        {
-            // An empty result from InvokeOptions means the shortcut text is not taken, so it is
-            // kept. Otherwise the text is cleared and false is returned.
-            if (RefactorManager.Instance.InvokeOptions(text).Length == 0) return true;
-            text = string.Empty;
-            return false;
+        /// Gets a default shortcut if it is still available
+        /// </summary>
+        /// <param name="text">Default shortcut to look up</param>
+        /// <returns>The shortcut, or an empty string when it is already taken</returns>
+        private string FreeShortcutOrEmpty(string text)
+        {
+            // An empty result from InvokeOptions means the shortcut text is not taken.
+            return RefactorManager.Instance.InvokeOptions(text).Length == 0 ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the shortcut text a child command is created with
+        /// </summary>
+        /// <param name="check">Whether the user has enabled the shortcut</param>
+        /// <param name="stored">Shortcut stored in the options</param>
+        /// <param name="fallback">Default shortcut, empty when it is already taken</param>
+        /// <param name="claimed">Enabled shortcuts the user has stored for the children</param>
+        /// <returns>The default if it is needed and usable, otherwise the stored text</returns>
+        private static string ChooseShortcut(bool check, string stored, string fallback, List<string> claimed)
+        {
+            // The user's own choice always wins, and a disabled shortcut needs no default.
+            if (!check || !IsBlankShortcut(stored)) return stored;
+            if (fallback.Length == 0) return stored;
+
+            foreach (string text in claimed)
+            {
+                // Another child already uses this combination.
+                if (string.Equals(text, fallback, StringComparison.OrdinalIgnoreCase)) return stored;
+            }
+            return fallback;
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -116,9 +142,26 @@
             get{ return "SelsaRen Refactor"; }
         }
 
+        /// <summary>
+        /// Tells whether a stored shortcut names no key combination
+        /// </summary>
+        private static bool IsBlankShortcut(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Records a stored shortcut as in use, if it is enabled and names a key combination
+        /// </summary>
+        private static void ClaimShortcut(List<string> claimed, bool check, string stored)
+        {
+            if (check && !IsBlankShortcut(stored)) claimed.Add(stored.Trim());
+        }
+
         private EnvDTE.AddIn m_addIn;
         /// <summary>
-        /// Updates childrens of this popup menu accourding to the user choices
+        /// Updates childrens of this popup menu accourding to the user choices.
+        /// A child whose shortcut is enabled but blank gets its default shortcut, if that is free.
         /// </summary>
         public void UpdateChildrenCommands(Dictionary<string, AddInMenuItemBase> menus, Microsoft.VisualStudio.CommandBars.CommandBar pluginCmdBar)
         {
@@ -131,47 +174,52 @@
             }
             childrenCommands.Clear();
 
-            // Set availability initially
-            string textSp = "Ctrl+Shift+Alt+Y";
-            string textSi = "Ctrl+Shift+Alt+L";
-            string textTi = "Ctrl+Shift+Alt+X";
-            string textV = "Ctrl+Shift+Alt+V";
-
-            // These results and texts are overwritten by the stored options just below, so the
-            // values used come from the options alone.
-            bool checkSp =  ReturnShortcuts(ref textSp);
-            bool checkSi = ReturnShortcuts(ref textSi);
-            bool checkTi = ReturnShortcuts(ref textTi);
-            bool checkViews = ReturnShortcuts(ref textV);
+            // Get the default shortcuts, empty where they are already taken
+            string defaultSp = FreeShortcutOrEmpty(DefaultSpShortcut);
+            string defaultSi = FreeShortcutOrEmpty(DefaultSiShortcut);
+            string defaultTi = FreeShortcutOrEmpty(DefaultTiShortcut);
+            string defaultV = FreeShortcutOrEmpty(DefaultViewShortcut);
 
             // Get user choices for the shortcut key availability
             // and shortcut key assignment
-            checkSp = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckStoredProcedure;
-            checkSi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckScalarInline;
-            checkTi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckTableInline;
-            checkViews = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckEncapsulateView;
-
-            textSp = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.StoredProcedure;
-            textSi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.ScalarInline;
-            textTi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.TableInline;
-            textV = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.EncapsulateView;
+            bool checkSp = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckStoredProcedure;
+            bool checkSi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckScalarInline;
+            bool checkTi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckTableInline;
+            bool checkViews = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.CheckEncapsulateView;
+
+            string textSp = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.StoredProcedure;
+            string textSi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.ScalarInline;
+            string textTi = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.TableInline;
+            string textV = ApplicationOptions.Instance.Public.ShortcutOptionsPublic.EncapsulateView;
+
+            // Collect all of the user's own shortcuts before any default is handed out, so that
+            // a default never collides with the shortcut of another child.
+            List<string> claimed = new List<string>();
+            ClaimShortcut(claimed, checkSp, textSp);
+            ClaimShortcut(claimed, checkSi, textSi);
+            ClaimShortcut(claimed, checkTi, textTi);
+            ClaimShortcut(claimed, checkViews, textV);
 
             // Children are added in this order: view, table inline function, scalar inline
             // function, stored procedure. AddCommand follows the same order.
-            EncapsulateAsViewMenu encapsulateViews = new EncapsulateAsViewMenu(ApplicationObject, AddInInstance, checkViews, textV);
+            EncapsulateAsViewMenu encapsulateViews = new EncapsulateAsViewMenu(ApplicationObject, AddInInstance, checkViews,
+                ChooseShortcut(checkViews, textV, defaultV, claimed));
             encapsulateViews.ParentPopup = this;
             childrenCommands.Add(encapsulateViews);
 
 
-            EncapsulateAsTableInlineFunctionMenu encapsulateTi = new EncapsulateAsTableInlineFunctionMenu(ApplicationObject, AddInInstance, checkTi, textTi);
+            EncapsulateAsTableInlineFunctionMenu encapsulateTi = new EncapsulateAsTableInlineFunctionMenu(ApplicationObject, AddInInstance, checkTi,
+                ChooseShortcut(checkTi, textTi, defaultTi, claimed));
             encapsulateTi.ParentPopup = this;
             childrenCommands.Add(encapsulateTi);
 
-            EncapsulateAsScalarInlineFunctionMenu encapsulateSi = new EncapsulateAsScalarInlineFunctionMenu(ApplicationObject, AddInInstance, checkSi, textSi);
+            EncapsulateAsScalarInlineFunctionMenu encapsulateSi = new EncapsulateAsScalarInlineFunctionMenu(ApplicationObject, AddInInstance, checkSi,
+                ChooseShortcut(checkSi, textSi, defaultSi, claimed));
             encapsulateSi.ParentPopup = this;
             childrenCommands.Add(encapsulateSi);
 
-            EncapsulateAsSPMenu encapsulateSp = new EncapsulateAsSPMenu(ApplicationObject, AddInInstance, checkSp, textSp);
+            EncapsulateAsSPMenu encapsulateSp = new EncapsulateAsSPMenu(ApplicationObject, AddInInstance, checkSp,
+                ChooseShortcut(checkSp, textSp, defaultSp, claimed));
             encapsulateSp.ParentPopup = this;
             childrenCommands.Add(encapsulateSp);
 
